TaskExecutor is unreliable around stopping and restarting. A task added at the same moment as Stop can be accepted without an exception and yet stay in the queue after the executor has gone Idle. A Start that comes just as the previous worker goes Idle can leave two workers on the same queue, so tasks may overlap or run out of order. An idle worker also polls every 100 ms and may notice Stop that much later. Every accepted task should run before Idle, one worker at most should take tasks, and Stop should take effect promptly. Existing exceptions and their messages stay the same.

The class promises two things: tasks run in order on one dedicated thread, and whatever is queued before Stop still runs. Both depend on the state and the queue changing together, and today they do not. AddTask, Start and Stop read and write state with no lock at all, while the queue itself is guarded by a lock on taskQueue. Making state volatile ensures that each read is fresh, but it does nothing to join a check to the action that follows it.

The first consequence is in AddTask. It compares state with Running, and only then enters the lock to enqueue and pulse. Its comment accepts that a Stop may slip into that gap and says that the worker drains the late task before going Idle. That holds only if the enqueue reaches the lock before the worker looks at the empty queue for the last time. Nothing guarantees that order.

Take an empty queue and state Running. Thread A calls AddTask, sees Running and is suspended before the lock. Thread B calls Stop, which sets Stopping. The worker finds nothing queued, sets Idle and leaves its loop. Thread A resumes, enqueues the task and pulses a lock on which nobody waits. AddTask returns normally, the state is Idle and the task sits in the queue until some later Start. With the check and the enqueue under one lock, only two outcomes remain. Either A gets the lock before Stop, so the task is queued before Stopping is set and the worker finds it, or Stop goes first and A gets the existing InvalidOperationException.

The second consequence is in the worker loop, which is conditioned on state not being Idle. The worker sets Idle inside the lock, releases it, and then reads the shared field again to decide whether to leave. Suppose Start runs in that gap: it sees Idle, sets Running and creates a new thread. The old worker now reads Running and carries on. Two threads then serve one queue, and two tasks, say T1 and T2, can run at the same time or finish in the wrong order. This breaks the central promise of the class, and nothing repairs it before the next Stop, since both loops follow the same field.

Locking the write in Start would not cure that by itself, because the old worker's question is wrong in the first place. It asks whether the executor is Idle, when it should ask whether its own run is over. So each worker gets a local finished flag, set in the same locked step that sets Idle. Once it has made that decision it never consults state again, and a Start that follows immediately belongs entirely to the next thread. In the example above, the old worker leaves with finished true, and only the new thread takes T1 and then T2.

Two simultaneous calls to Start have a similar gap: both can see Idle before either writes Running, and both then create a thread. Putting the check and the assignment under the lock makes the second caller see Running and throw the message it already throws in that state. I keep the thread creation outside the lock, because once Running is set no other Start can pass the check, so nothing more needs protecting there.

The third point is the wait. The worker sleeps for at most 100 ms at a time because, as its comment says, Stop does not pulse. An executor with nothing to do therefore wakes about ten times a second, and a Stop on an empty queue may go unnoticed for up to 100 ms. During that time a new Start throws, since the state is still Stopping. If Stop pulses under the lock when it moves from Running to Stopping, the timeout has no purpose left and the wait can be open-ended.

An open-ended wait is safe only if no wake-up can be lost, so I want to be sure of that. The worker examines the queue and the state while holding the lock, and Monitor.Wait releases it only as the thread begins to wait. AddTask and Stop change things and pulse while holding the same lock. A change therefore happens either before the worker's checks, which then see it, or after it has begun waiting, when the pulse wakes it. If Stop or AddTask runs before the new thread has reached the lock at all, the pulse goes nowhere, but the first pass sees the Stopping state or the queued task. A single Pulse is enough, because only one worker can be waiting.

I considered keeping the timed wait and having AddTask check the state again after enqueuing. That would need a way to take the task back out when the worker has already gone, and it would still leave the double worker. Joining the worker inside Stop would also close the restart gap, but Stop is documented to return without waiting, and a handler that calls Stop from the worker thread would then wait for itself. Using the lock that already exists is smaller and keeps that contract.

Taking the lock in Stop and Start adds no long blocking. The lock covers only short bookkeeping, and the worker deals with the dequeued task after the locked block has closed, so a slow handler does not hold up a caller. A task that calls Stop or AddTask from the worker thread is fine for the same reason. I make taskQueue readonly, since it is now the lock for everything and must never be replaced. State stays volatile because the State property still reads it without the lock.

For callers the surface does not move. ECRMaster creates the executor, calls Start and Stop, and queues message and receive-error tasks through AddTask, and all of those calls keep their signatures. What can be noticed is timing: Idle comes sooner after Stop on an empty queue. Start still throws while the state is Stopping, so code that restarts at once should not assume that it always succeeds. The header and the comments on AddTask and on the wait describe the old behaviour, so they have to change as well.

A test should pin down the invariants rather than exact timing. One case runs AddTask against Stop many times, waits for Idle, and checks that the number of tasks run equals the number of AddTask calls that did not throw. Another cycles Stop and Start as soon as State reads Idle, and checks that no two tasks overlap and that the order is kept. A third stops an executor with an empty queue and expects Idle within a generous limit, which mainly guards against a missing pulse now that the timeout no longer hides one.

@@ -2,8 +2,8 @@
  * Runs queued tasks in order on one dedicated thread, started by each Start. The state goes from
  * Idle to Running on Start and from Running to Stopping on Stop. The worker moves from Stopping to
  * Idle only once the queue is empty, so tasks queued before Stop still run. AddTask accepts tasks
- * only while the state is Running. The worker wakes on each Pulse, or every 100 ms to check the
- * state.
+ * only while the state is Running. Every state change is made under the lock on taskQueue, together
+ * with the check it depends on. An idle worker sleeps until AddTask or Stop pulses that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,10 @@
             Idle
         }
 
-        private Queue<Task> taskQueue = new Queue<Task>();
+        // Also the lock for state, so that a state check and the queue access after it are one step.
+        private readonly Queue<Task> taskQueue = new Queue<Task>();
+
+        // Written only under the lock. Volatile because the State property reads it without the lock.
         private volatile ExecutorState state = ExecutorState.Idle;
 
         internal ExecutorState State
@@ -33,22 +36,20 @@
         }
 
         /// <summary>
-        /// The state is checked outside the lock, so a Stop that happens at the same moment can
-        /// still let one last task in. The worker drains that task before it goes Idle.
+        /// The state check and the enqueue share one lock, so a Stop that happens at the same moment
+        /// comes either before both or after both. A task that is accepted always runs before the
+        /// worker goes Idle; a task that comes too late is refused with an exception.
         /// </summary>
         internal void AddTask(Task task)
         {
-            if (state == ExecutorState.Running)
+            lock (taskQueue)
             {
-                lock (taskQueue)
+                if (state != ExecutorState.Running)
                 {
-                    taskQueue.Enqueue(task);
-                    Monitor.Pulse(taskQueue);
+                    throw new InvalidOperationException("Task cannot be added when executor is stopped!");
                 }
-            }
-            else
-            {
-                throw new InvalidOperationException("Task cannot be added when executor is stopped!");
+                taskQueue.Enqueue(task);
+                Monitor.Pulse(taskQueue);
             }
         }
 
@@ -58,20 +59,27 @@
         /// </summary>
         internal void Start()
         {
-            if (state != ExecutorState.Idle)
+            lock (taskQueue)
             {
-                throw new InvalidOperationException(
-                    String.Format(
-                    "Executor is not in {0} state! It can not be started in {1} state!",
-                    ExecutorState.Idle.ToString(), State.ToString()));
+                if (state != ExecutorState.Idle)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(
+                        "Executor is not in {0} state! It can not be started in {1} state!",
+                        ExecutorState.Idle.ToString(), State.ToString()));
+                }
+                state = ExecutorState.Running;
             }
-            state = ExecutorState.Running;
 
             // new Thread is a foreground thread by default, so it keeps the process alive until
             // the state reaches Idle.
             Thread thread = new Thread(() =>
             {
-                while (state != ExecutorState.Idle)
+                // Each worker ends on its own flag, not on the state. Once it has set Idle, another
+                // Start may already have set Running for the next worker, and a worker that read the
+                // state again would stay alive beside the new one and break the task order.
+                bool finished = false;
+                while (!finished)
                 {
                     Task task = null;
                     lock (taskQueue)
@@ -83,12 +91,13 @@
                         else if (state == ExecutorState.Stopping)
                         {
                             state = ExecutorState.Idle;
+                            finished = true;
                         }
                         else
                         {
-                            // The timed wait matters because Stop does not pulse. Without a
-                            // timeout, an empty queue would never notice Stopping.
-                            Monitor.Wait(taskQueue, 100);
+                            // No timeout is needed. AddTask and Stop pulse while holding this lock,
+                            // so no change can slip in between the checks above and this wait.
+                            Monitor.Wait(taskQueue);
                         }
                     }
                     if (task != null)
@@ -115,9 +124,14 @@
         /// </summary>
         internal void Stop()
         {
-            if (state == ExecutorState.Running)
+            lock (taskQueue)
             {
-                state = ExecutorState.Stopping;
+                if (state == ExecutorState.Running)
+                {
+                    state = ExecutorState.Stopping;
+                    // An idle worker waits without a timeout, so it must be woken to see Stopping.
+                    Monitor.Pulse(taskQueue);
+                }
             }
         }
     }
